The slide helper tests prove only part of what an exported deck needs. The variable and bitmap cases check the deck after it is written and opened again, but the bullet and table cases look only at the open presentation. A helper that updates the open object without the content reaching the file would pass them. Please cover bullets, their depth and filled table rows as they stand in a saved deck, and also a deck that is saved half filled and completed later. Existing checks must all remain, since users only ever receive the saved file.

The header comment already states the gap, if I read it the other way round. It says that the variable and bitmap tests write the deck to a second temporary file and reopen it, so that the asserted state must survive a save. By implication the bullet and table tests do not, and the assertions I can read there agree: they work on the slide that was just filled, never on one loaded from disk.

That matters because an exported deck is a file. Nobody receives the open Presentation object. If the depth of a bullet or an inserted table row lived only in memory, the existing assertions would be satisfied and the person opening the deck would see something else. The class already treats this as a real risk for variables and pictures, and paragraphs and rows deserve the same treatment, arguably more, because filling them changes the structure of a slide and not just a piece of text.

Take the depth check as a concrete case. Today a bullet with two leading tabs is read back through paragraphs[2].Depth on the open slide and must be 2. Suppose saving dropped the depth, so the reopened value were 0. The present assertion still sees 2 and passes. With the new case the bullets "Backup", "\tSnapshots" and "\t\tRetention" are read from the saved file, where the depths must be 0, 1 and 2; a lossy save would give 0, 0 and 0, and the test would fail as it should.

The table has the same shape of problem. The row-order test expects "A", "B" and "Total" from the table on the open slide. If an inserted row were not written, that test would not notice. The new case fills the two-column grid with "Controller" and "700" and then with "Shelf" alone, and expects three rows after reopening: the first column reads "Name", "Controller", "Shelf", and the second reads "Watts", "700" and an empty string. A lost row breaks the row count as well as the columns.

For the mechanics I want one private helper, Reopen, that writes a presentation to a fresh random path and opens that file. The variable and bitmap tests each build such a path themselves, call Write and construct a Presentation from it. Two more copies, plus the two that a half-filled deck needs, would be a lot of repeated plumbing around a few assertions. With the helper the two existing tests say what they mean in one call, and their assertions stay as they are, except that the bitmap one reads its slide from the reopened presentation by name instead of constructing it inline.

I considered reopening inside the existing bullet and table tests and replacing the open-slide assertions there. I prefer separate tests. If the fill itself is wrong, the existing test fails; if only the save is wrong, only the new one fails, and the name of the failing test points at the right half. Replacing the in-memory assertions would also take away a check that is there now, which I do not want.

I also considered a single parameterised test over all operations. The assertions have little in common: paragraphs have text and depth, tables have rows and cells, frames have a picture id. A theory would need delegates for both the fill and the check, and would read worse than three plain facts. The only thing really shared, apart from reopening, is collecting the text of a table column, so a small ColumnTexts helper covers that and keeps the column-first order of GetCell in one place for the new tests.

In the bullet test I read the depths as integers and leave out the "Intro" paragraph, because it is not a bullet that the operation sets. The three inputs have no tab, one tab and two tabs, so the expected sequence tells a depth that is kept apart from one that is reset or collapsed to a single level. The texts are compared as a full array, which pins order and count and also shows that no tab is left in the stored text.

The bullet test finishes by calling SetSlideBullets for the same key on the reopened slide and expecting false. The present test does that on the open slide only. On the saved deck it shows that the key itself is gone from the file, so a later export over the same deck cannot fill the same place twice. I do not make the equivalent claim for tables, because what that operation returns for a missing key is not something I can read from the lines in front of me; the exact column texts already show that the placeholder is gone.

The half-filled deck is the case I find most interesting. Bullets go in first, the deck is saved and reopened, and only then are the table and the variables filled. For that to work, keys that nobody has replaced yet must come back from the file with their angle brackets intact, which depends on escaping when the deck is written. Nothing in the two existing round trips pins this down, since both fill first and then only look at the result. If "<_Rows>" came back mangled, the table call should return false and the assertion on its result would stop the test right there.

After the second save I check all three kinds of content: the earlier bullets still read "Intro" and "Backup", the table column reads "Name" and "Controller", and the title slide is found by "Upgrade for Branch office". The last check uses Assert.Same against the slide at position 1, so finding some other slide would not be enough. This also guards against one operation undoing another, which tests that exercise a single operation cannot show.

There is one assumption to be open about. I expect the writer to keep paragraph depth, inserted rows and empty cells, since variables and pictures already have tests for their round trip, but that code still has to be checked by running the new cases. If one of them fails, that is a finding about the export and not a reason to soften the assertion. In the new tests I reach the body and the grid through Shapes[0], as the row-order test does for its table, so that they depend on contents and not on whether a shape name is stored.

The temporary files stay where they are afterwards, as they do in the two tests that write a second deck now. Deleting them inside Reopen looks tidy, but Presentation may read its file lazily or keep it open, and a helper that breaks on that would be worse than a small leftover. A random name per call is enough to keep tests from touching each other's decks, and Reopen builds its path in exactly the same way.

Finally, the header has to change with the tests. It says that a test calls one operation and that only the variable and bitmap tests reopen the deck, and both statements would become false. I reword it to say that most tests call a single operation and that every operation that fills a deck has a test that reads the saved file. No production code is involved, no existing test name changes, and no using directive is needed, because Cast, Select and Enumerable are already in use here.

@@ -1,9 +1,10 @@
 /*
  * Checks the slide helpers that fill exported decks. Each test writes the XHTML deck text to a
- * fresh temporary .ppt path and opens it as a Presentation. It then calls one AsposeSlidesUtil
- * operation and asserts on the resulting shapes, paragraphs, table cells or picture frame. The
- * variable and bitmap tests also write the deck to a second temporary file and reopen it, so the
- * asserted state must survive a save and not only live on the open object. Slide positions are
+ * fresh temporary .ppt path and opens it as a Presentation. It then calls AsposeSlidesUtil, in
+ * most tests for a single operation, and asserts on the resulting shapes, paragraphs, table cells
+ * or picture frame. Every operation that fills a deck has a test that also writes the deck to a
+ * second temporary file and reopens it, so the asserted state must survive a save and not only
+ * live on the open object. Slide positions are
  * one-based: the title, bullet, table and chart slides are positions 1 to 4, and the master is
  * reached through MainMaster.
  */
@@ -44,6 +45,25 @@
             return new Presentation(path);
         }
 
+        /// <summary>
+        /// Writes the deck to its own random temporary file and opens that file, so whatever a test
+        /// reads from the result comes from the saved deck and not from the open object.
+        /// </summary>
+        private static Presentation Reopen(Presentation ppt)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ppt");
+            ppt.Write(path);
+            return new Presentation(path);
+        }
+
+        /// <summary>
+        /// The cell texts of one table column, from the top row down.
+        /// </summary>
+        private static string[] ColumnTexts(Table table, int column)
+        {
+            return Enumerable.Range(0, table.RowsNumber).Select(r => table.GetCell(column, r).TextFrame.Text).ToArray();
+        }
+
         [Fact]
         public void SetPresentationVariables_ReplacesKeysOnTheMasterAndEverySlide_AndTheWrittenDeckKeepsThem()
         {
@@ -54,11 +74,9 @@
             // "<_Project>", which the markup writes as &lt;_Project&gt;. One title holding two
             // keys gets both replaced.
             util.SetPresentationVariables(ppt, new Dictionary<string, string> { { "<_Project>", "Apollo" }, { "<_Customer>", "ACME" } });
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ppt");
             // Writing and reopening shows the replacement is stored in the saved deck, not only
             // held on the open Presentation.
-            ppt.Write(path);
-            Presentation reopened = new Presentation(path);
+            Presentation reopened = Reopen(ppt);
 
             // The footer lives only on the master, so this shows the master is covered as well as
             // the slides.
@@ -92,6 +110,25 @@
             // Once the placeholder is consumed, a second call finds no key and returns false, so
             // the bool tells callers whether the key was present.
             Assert.False(AsposeSlidesUtil.Instance.SetSlideBullets(slide, "<_Software>", new List<string> { "x" }));
+        }
+
+        [Fact]
+        public void SetSlideBullets_TheWrittenDeckKeepsTheBulletsAndTheirDepth()
+        {
+            Presentation ppt = OpenDeck();
+            var bullets = new List<string> { "Backup", "\tSnapshots", "\t\tRetention" };
+            Assert.True(AsposeSlidesUtil.Instance.SetSlideBullets(ppt.GetSlideByPosition(2), "<_Software>", bullets));
+
+            // Everything below is read from the saved file, so a bullet or a depth that only the
+            // open slide knows about fails here.
+            Slide saved = Reopen(ppt).GetSlideByPosition(2);
+            Paragraph[] paragraphs = saved.Shapes[0].TextFrame.Paragraphs.Cast<Paragraph>().ToArray();
+            Assert.Equal(new[] { "Intro", "Backup", "Snapshots", "Retention" }, paragraphs.Select(p => p.Text).ToArray());
+            // "Intro" is no bullet and is skipped. The bullets have no, one and two leading tabs.
+            Assert.Equal(new[] { 0, 1, 2 }, paragraphs.Skip(1).Select(p => (int)p.Depth).ToArray());
+            // The key is gone from the file too, so a later export cannot fill the same place
+            // twice.
+            Assert.False(AsposeSlidesUtil.Instance.SetSlideBullets(saved, "<_Software>", new List<string> { "x" }));
         }
 
         [Fact]
@@ -138,6 +175,23 @@
         }
 
         [Fact]
+        public void SetSlideTableContents_TheWrittenDeckKeepsTheFilledAndTheAddedRow()
+        {
+            Presentation ppt = OpenDeck();
+            var rows = new List<string[]> { new[] { "Controller", "700" }, new[] { "Shelf" } };
+            Assert.True(AsposeSlidesUtil.Instance.SetSlideTableContents(ppt.GetSlideByPosition(3), "<_Rows>", rows));
+
+            // The grid is the only shape on its slide.
+            var table = (Table)Reopen(ppt).GetSlideByPosition(3).Shapes[0];
+            // "Controller" took the placeholder row and "Shelf" got a new one; both must be in the
+            // file below the header row.
+            Assert.Equal(3, table.RowsNumber);
+            Assert.Equal(new[] { "Name", "Controller", "Shelf" }, ColumnTexts(table, 0));
+            // The cell without a value is still there after the save, and still empty.
+            Assert.Equal(new[] { "Watts", "700", string.Empty }, ColumnTexts(table, 1));
+        }
+
+        [Fact]
         public void SetSlideBitmap_PutsThePictureIntoTheSlidesFrame_AndTheWrittenDeckCarriesIt()
         {
             // (SetSlideChart sizes the picture by the screen resolution, which Mono's GDI+ reports as 0.)
@@ -153,13 +207,34 @@
             // The bitmap is rendered at a fixed 120 by 80 pixels, so no screen-resolution scaling
             // is involved.
             AsposeSlidesUtil.Instance.SetSlideBitmap(ppt, slide, DundasChartUtil.Instance.RenderChartBitmap(chart, 120, 80));
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ppt");
-            ppt.Write(path);
+            Presentation reopened = Reopen(ppt);
 
             // The frame's PictureId is 1 both on the open deck and after writing and reopening, so
             // the image link survives Write.
             Assert.Equal(1, AsposeSlidesUtil.Instance.FindSlidePictureFrame(slide).PictureId);
-            Assert.Equal(1, AsposeSlidesUtil.Instance.FindSlidePictureFrame(new Presentation(path).GetSlideByPosition(4)).PictureId);
+            Assert.Equal(1, AsposeSlidesUtil.Instance.FindSlidePictureFrame(reopened.GetSlideByPosition(4)).PictureId);
+        }
+
+        [Fact]
+        public void AHalfFilledDeck_CanBeWrittenAndCompletedLater()
+        {
+            AsposeSlidesUtil util = AsposeSlidesUtil.Instance;
+            Presentation ppt = OpenDeck();
+            util.SetSlideBullets(ppt.GetSlideByPosition(2), "<_Software>", new List<string> { "Backup" });
+
+            // The keys not filled yet must come back from the file with their angle brackets, or
+            // the calls on the reopened deck find nothing to replace.
+            Presentation halfFilled = Reopen(ppt);
+            Assert.True(util.SetSlideTableContents(halfFilled.GetSlideByPosition(3), "<_Rows>",
+                new List<string[]> { new[] { "Controller", "700" } }));
+            util.SetPresentationVariables(halfFilled, new Dictionary<string, string> { { "<_Project>", "Upgrade" }, { "<_Customer>", "Branch office" } });
+
+            // The second save carries the bullets of the first round next to the later contents.
+            Presentation complete = Reopen(halfFilled);
+            Assert.Equal(new[] { "Intro", "Backup" },
+                complete.GetSlideByPosition(2).Shapes[0].TextFrame.Paragraphs.Cast<Paragraph>().Select(p => p.Text).ToArray());
+            Assert.Equal(new[] { "Name", "Controller" }, ColumnTexts((Table)complete.GetSlideByPosition(3).Shapes[0], 0));
+            Assert.Same(complete.GetSlideByPosition(1), util.FindSlide(complete, "Upgrade for Branch office"));
         }
     }
 }
